Once a load has been handed to LoadMgr there is no way to stop it. A screen that closes mid-load, or a group that is abandoned, still gets its onLoaded/onError callbacks a few frames later. WWW requests keep running and opened asset bundles stay in memory. Passing a task in again while it is still pending makes its callbacks fire twice. We need to be able to cancel a single task, every pending load of a resource, or the whole group, without any callbacks. Release and restarting a task should free what is pending, and no coroutine waiting on a cancelled group should hang.

Today Load resets a task's result fields and appends it to mLoading. That is the only place a task enters the pending list. The only places it leaves are Update, which removes it and calls Finish, and Release, which simply clears the list. Nothing lets a caller take a task back. ClearLoadGroup empties mGroup and resets the two flags, but any group task already started by StartGroupLoad is still in mLoading. Its onLoaded or onError still runs, on whatever object registered it, even if that screen is gone.

Loading a task object twice is a second problem. The comment on Load says the object "can be passed in again", and that is true once it has finished. If it is still pending, though, Load adds a second reference to mLoading, and Update finishes it twice. Calling StartGroupLoad twice in one frame gives exactly that: every group task sits in mLoading twice, and each onLoaded runs twice with the same data.

Release has a quieter leak. It clears mLoading without looking at what the tasks hold. A pending URLText task owns a WWW that is never disposed. An asset or bundle task already holds an AssetBundle that Begin opened synchronously with AssetBundle.CreateFromFile. Once the task is dropped, nobody will ever call Unload on that bundle.

I want a public Cancel(LoadTask) that returns whether the task was pending, and a CancelResource(string) for cancelling every pending load of one resource. It returns how many it stopped. I also want CancelGroupLoad, which cancels whatever group tasks are still pending and then clears the group. A cancelled task gets no callback at all. The caller asked for this, so routing it through onError would make every error handler tell a cancellation apart from a real failure, and Finish would also log it as an error. After cancellation the task is left as if it had never been loaded: isDone false, data and error null. It can then be passed to Load again.

The cleanup lives in one private Abort used by Cancel, Release and Load. It disposes the WWW if there is one and unloads an AssetBundle held in data. There is one exception: when that very object is the cached entry for the resource, it is left alone. A cache hit puts the cached object itself into task.data, and unloading it would break every other user of the cache. The comparison is ReferenceEquals against mCache rather than a plain "is this resource cached" check. Another task for the same resource may have cached a different bundle after this one was opened, and this task's own bundle is then still unshared and should be freed. I use Unload(false) because nothing has been handed to a caller yet, so there are no loaded objects to keep or destroy. A scene task cannot really be undone: Begin already called Application.LoadLevel. Cancelling it only suppresses the callback, and the Abort comment says so.

Cancel removes the task from mGroup only when it was actually pending. That point matters for the group. Update raises OnGroupLoadFinished only when mGroup.TrueForAll(t => t.isDone). A cancelled task never becomes done, so leaving it in the group would make the group unfinishable. Removing a finished task, on the other hand, would just distort progress, which is why a task that is not pending is left where it is. Removing a pending one changes the weights in GetGroupLoadProgress. Take percents 1, 2 and 1 with only the middle task done. Today progress is 2 / 4 = 0.5. After cancelling the pending third task, total is 3 and progress is 2 / 3, about 0.67. The group can then finish when the first task does. I think that is the right reading, because the bar should describe what is still going to arrive.

CancelGroupLoad calls Cancel for each group task and then ClearLoadGroup. That sets mGroupStarted to false, so OnGroupLoadFinished is not raised. The waiter behind WaitGroupLoad already loops on mGroupStarted && !mGroupFinished, so it ends on its next step. StartGroupLoadAsyc loops only on !mGroupFinished, so after a cancel it would spin forever. The same is already true if someone calls ClearLoadGroup while it waits. I give it the same condition as the other waiter and fix its comment. An empty started group still behaves as before: mGroupStarted is true until Update finishes it.

Load itself changes in one way. If the task is already in mLoading, it is removed and aborted before the fields are reset. The earlier run is dropped silently and only the new run reports. For the double StartGroupLoad case, each task then ends up in mLoading once, and each onLoaded runs once. Everything else in Load, including the comment about cache hits going through mLoading, stays as it is.

Release now aborts every pending task before clearing mLoading. It must do this before mCache.Clear, because Abort consults the cache to decide whether a bundle is shared. The existing order in Release already runs mLoading first, so I only add the abort loop before that one statement.

Update needs a different loop. It currently walks mLoading by index and steps back with RemoveAt(i--) before calling Finish. Once callbacks can cancel or restart other tasks, an onLoaded that cancels a task at a lower index would shift the list under the index, and the loop would skip an entry. I iterate over a snapshot from ToArray instead. Each entry is skipped if it is no longer in mLoading, and a finished task is taken out with Remove(task) just before Finish. A task that a callback restarts during the pass is back in mLoading with beginFrame equal to the current frame. The two-frame check skips it, so its new run reports later, as it should. Tasks that callbacks add with Load are not in the snapshot and wait for a later Update, which the two-frame rule would require anyway. The frame check, the WWW handling and the group check after the loop are unchanged.

Cancel called from a task's own onLoaded returns false, because Update has already removed that task. That is correct, since it is finishing rather than pending. mLoading.Remove removes the first match, and with the new guard in Load a task can be in the list at most once, so one Remove is enough.

To test this, I would pin several cases. A cancelled task must never invoke onLoaded or onError, even after many Updates, and Cancel must return true once and false on a second call. Cancelling a pending URLText task must dispose its request. A bundle task cancelled after a cache hit must leave the cached bundle loaded. Calling StartGroupLoad twice must produce one callback per task. A group with one task cancelled must still raise OnGroupLoadFinished once the rest are done, and with the weights above must report 2 / 3 before that. CancelGroupLoad must end both waiting coroutines without raising OnGroupLoadFinished. Finally, an onLoaded that cancels another pending task in the same frame must not cause a third task to be skipped in that pass.

Callers that only use StartGroupLoad and GetGroupLoadProgress see no difference unless something cancels. The one visible change for existing code is the duplicate-load case, which goes from two callbacks to one.

@@ -63,6 +63,12 @@
 
         public void Release()
         {
+            // Pending requests are disposed and bundles nobody will receive are unloaded before the
+            // cache is cleared, since Abort checks the cache to spare shared bundles.
+            foreach (LoadTask task in mLoading.ToArray())
+            {
+                Abort(task);
+            }
             mLoading.Clear();
             ClearLoadGroup();
             mCache.Clear();
@@ -74,6 +80,12 @@
         /// </summary>
         public void Load(LoadTask task)
         {
+            // Passing in a task that is still pending restarts it: the earlier run is dropped
+            // without callbacks, so onLoaded or onError runs only once, for the new run.
+            if (mLoading.Remove(task))
+            {
+                Abort(task);
+            }
             task.isDone = false;
             task.data = null;
             task.error = null;
@@ -97,6 +109,31 @@
             mCache.Remove(resource);
         }
 
+        /// <summary>
+        /// Stops a task handed to Load that Update has not finished yet: its request is disposed,
+        /// a bundle it opened is unloaded and neither onLoaded nor onError runs. A pending task
+        /// also leaves the group, so the remaining group tasks can still finish. Returns false if
+        /// the task was not pending.
+        /// </summary>
+        public bool Cancel(LoadTask task)
+        {
+            if (!mLoading.Remove(task)) return false;
+            mGroup.Remove(task);
+            Abort(task);
+            return true;
+        }
+
+        /// <summary> Cancels every pending task for the resource; returns how many were stopped. </summary>
+        public int CancelResource(string resource)
+        {
+            int count = 0;
+            foreach (LoadTask task in mLoading.ToArray())
+            {
+                if (task.resource == resource && Cancel(task)) count++;
+            }
+            return count;
+        }
+
         #region 组加载
 
         public void AddGroupLoad(LoadTask task)
@@ -111,6 +148,19 @@
             mGroupFinished = false;
         }
 
+        /// <summary>
+        /// Cancels every group task still pending and clears the group without raising
+        /// OnGroupLoadFinished; coroutines waiting on the group end on their next step.
+        /// </summary>
+        public void CancelGroupLoad()
+        {
+            foreach (LoadTask task in mGroup.ToArray())
+            {
+                Cancel(task);
+            }
+            ClearLoadGroup();
+        }
+
         public void StartGroupLoad()
         {
             mGroupStarted = true;
@@ -122,13 +172,14 @@
         }
 
         /// <summary>
-        /// Starts the group and yields each frame until Update sets mGroupFinished; an empty group
-        /// finishes on the first Update because TrueForAll on an empty list is true.
+        /// Starts the group and yields each frame until Update sets mGroupFinished or the group is
+        /// cancelled or cleared; an empty group finishes on the first Update because TrueForAll on
+        /// an empty list is true.
         /// </summary>
         public IEnumerator StartGroupLoadAsyc()
         {
             StartGroupLoad();
-            while (!mGroupFinished)
+            while (mGroupStarted && !mGroupFinished)
             {
                 yield return null;
             }
@@ -191,9 +242,11 @@
 
         public void Update()
         {
-            for (int i = 0; i < mLoading.Count; i++)
-            {
-                LoadTask task = mLoading[i];
+            // Walks a snapshot, because callbacks may cancel, restart or add tasks during the pass.
+            foreach (LoadTask task in mLoading.ToArray())
+            {
+                // A callback run earlier in this pass may have cancelled this task.
+                if (!mLoading.Contains(task)) continue;
                 //异步加载：最早在发起后的第二帧完成
                 if (Time.frameCount - task.beginFrame < 2) continue;
                 // Only URL tasks have www set; they stay queued until the request reports isDone,
@@ -207,9 +260,9 @@
                         task.error = task.www.error;
                     task.www = null;
                 }
-                // Decrementing i after RemoveAt keeps the loop on the element that slid into this
-                // slot.
-                mLoading.RemoveAt(i--);
+                // Removed before the callbacks, so a callback that loads this task again starts a
+                // fresh run instead of cancelling the one being reported.
+                mLoading.Remove(task);
                 Finish(task);
             }
             // Runs after the task loop, so the group finishes in the same Update as its last task;
@@ -289,6 +342,29 @@
             return text ? (object)asset.text : asset.bytes;
         }
 
+        /// <summary>
+        /// Frees what a pending task holds without reporting it; the caller has already taken it
+        /// out of mLoading. A bundle that is the cached entry for the resource is left loaded, and
+        /// a scene already loaded by Begin stays loaded.
+        /// </summary>
+        private void Abort(LoadTask task)
+        {
+            if (task.www != null)
+            {
+                task.www.Dispose();
+                task.www = null;
+            }
+            var bundle = task.data as AssetBundle;
+            object cached;
+            bool shared = mCache.TryGetValue(task.resource, out cached) && ReferenceEquals(cached, bundle);
+            if (bundle != null && !shared)
+            {
+                bundle.Unload(false);
+            }
+            task.data = null;
+            task.error = null;
+        }
+
         private void Finish(LoadTask task)
         {
             // isDone is set before the callbacks, so Wait coroutines and the group check see the
